When a hot folder asks a question on the console, the answer is always forced into yes or no, whatever buttons the question offers. A question meant to be confirmed with OK, or one that allows cancelling, gets Yes or No back, and the user has no way to cancel. A typo re-prints "y/n: " with no hint, and typing "yes" or "no" in full is not accepted. The console should offer the choices that fit each question, take either the letter or the whole word, and say what is expected when the answer is not understood.

Today showMessage prints the heading and the text, then loops: it writes "y/n: ", sets waiting, takes a line from the answers collection, trims and lower-cases it, and returns Yes for "y" or No for "n". Anything else loops again with no explanation. The comment inside the method says outright that the buttons argument is ignored. So the console stand-in for a message box fits only one kind of question, the yes/no kind, and it bends every other kind to that shape.

That matters because the result goes back to the hot folder code that asked. If a caller passes MessageBoxButton.OKCancel and compares the result with MessageBoxResult.OK or MessageBoxResult.Cancel, it gets Yes or No instead and probably matches neither. With YesNoCancel the user cannot pick Cancel at all. Even for yes/no questions, which are probably the most common case given the "Do you want to process them?" text among the getters, the prompt is strict: " Y " works, but "yes" prompts again without saying why, which looks as though the program did not hear the answer.

I want the choices to come from the buttons argument. The natural model is a small list of accepted answers per kind of buttons, each answer having a whole word, a single letter taken from it, and the MessageBoxResult it stands for. I put that in a small class, ConsoleChoice, whose constructor takes the word and the result and derives the letter as the first character of the word. Four shared instances cover every case: yes, no, ok and cancel. Their letters are "y", "n", "o" and "c", which do not collide within any one set of buttons.

A static helper, choicesFor, maps the buttons to an array of those instances: OK gives ok alone, OKCancel gives ok and cancel, YesNoCancel gives yes, no and cancel, and everything else, YesNo included, gives yes and no. Making yes/no the default keeps the present behaviour for any enum value I do not name, so a kind of buttons I have not thought of still gets a question it can answer rather than an exception.

I considered two parallel arrays, one of letters and one of results, or a switch inside the loop that compares the answer with hard-coded letters. Both scatter the same knowledge over several places: the prompt, the matching and the hint would each have to list the letters again. With one array of choices, the prompt joins their letters with "/", the matching walks the same array, and the hint after a bad answer is built from it as well. For YesNo the prompt therefore still reads exactly "y/n: ", so the usual question looks the same as before.

The matching accepts either the letter or the word of each choice, after the same Trim and ToLower that the code applies today. If nothing matches, the method now writes a line such as "Please answer y (yes) or n (no)." before prompting again, so a typo no longer just repeats the prompt. The hint lists every choice as its letter with the word in brackets, joined with " or ".

A few example inputs show the difference. For a YesNo question and the line "yes", the present code finds that "yes" is neither "y" nor "n" and writes "y/n: " again; the new code matches the Word of the yes choice and returns MessageBoxResult.Yes. For an OKCancel question and the line "c", the present code prompts "y/n: " again, and even a later "y" would give MessageBoxResult.Yes; the new code prompts "o/c: " and returns MessageBoxResult.Cancel at once. For a YesNo question and " Y ", both versions return Yes.

The locking and the hand-over with Program.Main stay as they are. The prompt string is built before taking the lock because it depends only on buttons. Inside the lock, waiting is still set to true just before Take and back to false just after, and Answer still refuses null, so the end of input behaves as today. The console thread keeps handing whole lines to the waiting question through ConsoleNotification.Answer, and its signature does not change. ConsoleNotifications.CreateNotification is untouched.

There are edge cases to pin down. An empty line is still not an answer for any kind of buttons, including OK; it gets the hint and the prompt again, because treating Enter as OK would make an accidental Enter confirm something. The letter is derived from the word, so each choice needs a non-empty word, which holds for the four fixed instances. ToLower uses the current culture as before; that is not a concern for these plain ASCII words. Cancel is now a possible result for OKCancel and YesNoCancel questions, but only when the caller offered it, so a caller that asks yes/no still sees only Yes or No.

Two comments become false and need mending. The header says a question is answered with y or n on the console, which no longer holds for OK or cancel questions. The comment inside showMessage says the buttons argument is ignored and the result is always Yes or No, and that any other answer simply prompts again; it should now say the answer is trimmed and lower-cased, that letter or word both count, and that other answers bring the hint. The comment on waiting still fits.

A test should cover each kind of buttons. It should feed "y", "yes", " Y " and "n" to a YesNo question and expect Yes, Yes, Yes and No; feed "c" and "cancel" to OKCancel and YesNoCancel questions and expect Cancel; feed "o" and "ok" to an OK question and expect OK; and feed "maybe" followed by "n" and check that the hint line appears once before No comes back. It should also check that the prompt for YesNo is still "y/n: ", because that is what people already expect to see on this console.

@@ -1,6 +1,7 @@
 /*
  * Console implementations of the notifications that the hot folders report through: each update
- * is written as a line, and a question is answered with y or n on the console.
+ * is written as a line, and a question is answered on the console with a letter or word for one
+ * of the buttons it offers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,24 @@
         public INotification CreateNotification(string text)
         {
             return new ConsoleNotification();
+        }
+    }
+
+    /// <summary>
+    /// One answer that a console question accepts: the whole word or its first letter, and the
+    /// result it gives.
+    /// </summary>
+    class ConsoleChoice
+    {
+        public readonly string Word;
+        public readonly string Letter;
+        public readonly MessageBoxResult Result;
+
+        public ConsoleChoice(string word, MessageBoxResult result)
+        {
+            Word = word;
+            Letter = word.Substring(0, 1);
+            Result = result;
         }
     }
 
@@ -39,6 +58,11 @@
         /// </summary>
         private static volatile bool waiting;
 
+        private static readonly ConsoleChoice yes = new ConsoleChoice("yes", MessageBoxResult.Yes);
+        private static readonly ConsoleChoice no = new ConsoleChoice("no", MessageBoxResult.No);
+        private static readonly ConsoleChoice ok = new ConsoleChoice("ok", MessageBoxResult.OK);
+        private static readonly ConsoleChoice cancel = new ConsoleChoice("cancel", MessageBoxResult.Cancel);
+
         /// <summary>
         /// Hands a console line to the question being asked; returns false when none is.
         /// </summary>
@@ -51,6 +75,25 @@
             }
             answers.Add(line);
             return true;
+        }
+
+        /// <summary>
+        /// The answers that match the buttons a message box would show; any kind not listed here
+        /// is asked as yes or no.
+        /// </summary>
+        private static ConsoleChoice[] choicesFor(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { ok };
+                case MessageBoxButton.OKCancel:
+                    return new[] { ok, cancel };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { yes, no, cancel };
+                default:
+                    return new[] { yes, no };
+            }
         }
 
         public void update(string text)
@@ -67,23 +110,29 @@
 
         public MessageBoxResult showMessage(string heading, string text, MessageBoxButton buttons)
         {
+            ConsoleChoice[] choices = choicesFor(buttons);
+            string prompt = string.Join("/", Array.ConvertAll(choices, c => c.Letter));
             lock (asking)
             {
                 Console.WriteLine(heading);
                 Console.WriteLine(text);
-                // The buttons argument is ignored and the result is always Yes or No. The answer
-                // is trimmed and lower-cased, so " Y " counts as yes, and any other answer prompts
-                // again.
+                // The answer is trimmed and lower-cased, so " Y " and "Yes" both count as yes. Any
+                // other answer names the choices and prompts again.
                 while (true)
                 {
-                    Console.Write("y/n: ");
+                    Console.Write(prompt + ": ");
                     waiting = true;
                     string answer = answers.Take().Trim().ToLower();
                     waiting = false;
-                    if (answer == "y" || answer == "n")
+                    foreach (ConsoleChoice choice in choices)
                     {
-                        return answer == "y" ? MessageBoxResult.Yes : MessageBoxResult.No;
+                        if (answer == choice.Letter || answer == choice.Word)
+                        {
+                            return choice.Result;
+                        }
                     }
+                    Console.WriteLine("Please answer " + string.Join(" or ",
+                        Array.ConvertAll(choices, c => c.Letter + " (" + c.Word + ")")) + ".");
                 }
             }
         }
